The non-VR message box jumps between its shown and hidden positions in a single frame. The show message, the hide message and the Back button each write the box's local y directly, with the values 17 and -50 repeated in three places. The popup appears and disappears abruptly, and nothing in the scene can tune where it rests. It should slide smoothly into view and out of view, with adjustable resting positions and speed. Back must still act only once per showing, and a box on an inactive object must still end up in the right place.

Right now the box is moved in three places. The show branch of InfoUpdate overwrites transform.localPosition with y 17.0f. The hide branch overwrites it with y -50.0f. OnClickBack writes the same -50.0f again. Each write keeps x and z from the current position and changes only y, so the box teleports. Nothing records where it is meant to be, and the two numbers live as literals in three statements that have to stay in step.

I want the box to glide. The obvious way is a small state machine: a target y, a flag saying a slide is in progress, and an Update that moves the current y toward the target each frame. The three places that teleport today would then only set the target through one helper, SlideTo. The resting positions become public fields mShownY and mHiddenY, initialised to 17.0f and -50.0f, so the default layout is unchanged. A public mSlideSpeed gives the speed in local units per second.

I considered starting a coroutine per show or hide instead. A show can arrive while a hide is still playing, though, and the reverse too. A coroutine would then need to be stopped and restarted, and its handle tracked. With a single mTargetY read by Update, a new message simply retargets. The box turns around from wherever it is, and no second animation ever competes with the first. Mathf.MoveTowards suits this because it never overshoots and returns the target exactly once the remaining distance is within one step. The end check, Mathf.Approximately(_y, mTargetY), reliably clears mSliding.

I step with Time.unscaledDeltaTime rather than Time.deltaTime. A message box is the kind of thing that probably appears while the game is paused with timeScale at zero. A scaled step would freeze the box off-screen in that case, which is worse than the teleport it replaces.

For a worked example, take the default speed of 335. The distance between -50 and 17 is 67 units, so a full slide takes 0.2 seconds. Suppose a show message arrives with the box at y -50 and the next frame lasts 0.02 seconds. The present code puts the box at y 17 immediately. The new code puts it at -50 + 6.7 = -43.3 after that frame and reaches 17 after ten such frames. Now suppose a hide message arrives when the box has only reached y 0. The present code jumps to -50. The new code retargets to mHiddenY and moves down from 0, so the box reverses smoothly without first finishing the climb.

The slide creates one real problem the teleport hid. After Back is clicked, the box used to vanish in the same frame, so the button could not be clicked again for that showing. Now it stays on screen for up to 0.2 seconds while it slides away. A second click in that window would run OnClickBack again, calling HideLoginUI plus ShowLoginUI or ShowMainUI a second time. To prevent that, OnClickBack and the hide branch set mBtn_Back.interactable to false before sliding out, and the show branch sets it back to true before sliding in. A non-interactable Button does not fire onClick, so no extra check inside OnClickBack is needed. The hover sound comes from the separate UI_Event onEnter hook, which probably does not respect interactable. So OnMove returns early when the button is not interactable, which keeps the box silent while it leaves or sits hidden.

A zero or negative mSlideSpeed should mean "no animation". In that case SlideTo writes the target y at once and leaves mSliding false, reproducing today's behaviour exactly. The same instant path is taken when the component is not isActiveAndEnabled. Update does not run on an inactive object, so a hide or show sent while the box's object is disabled would otherwise leave it stranded at its old y. The teleport never had that weakness, and I do not want to introduce it. Update also keeps the snap branch for the case where mSlideSpeed is changed to zero mid-slide.

Awake seeds mTargetY from the position the scene gives the box and leaves mSliding false. Until the first message arrives, nothing moves, as it does today. Awake still registers with the message centre before any Start runs, and that ordering is untouched.

Several things stay as they are. The show branch still stores the MessageboxInfo, still sets CheckQuitVR to true and still plays UI_MENU_POPOUT. The hide branch still leaves CheckQuitVR alone. The event branch still runs mEvent only when info and callback are both present. OnClickBack still plays the failure sound, clears CheckQuitVR and picks the login or main UI by the login state. The room scene builds this component with Add and Fill and then sets mInfo.text. The new fields carry their initialisers, so that setup compiles and behaves as before, and mInfo is not involved.

Some comments become false and need fixing. The header says the show message "moves the box to y 17" and the hide message "moves it to y -50". It should now speak of sliding to mShownY and mHiddenY with those defaults. The comment in OnClickBack claims it hides the box "directly, at the same y -50". It should instead say that Back slides to mHiddenY on its own, without the hide message, and explain why the button is disabled first.

A play-mode test should pin down several things. After a show message, the y is strictly between -50 and 17 after one short frame, and exactly 17 once 0.2 seconds of unscaled time have passed. A hide sent mid-slide reverses direction without overshooting. The button is non-interactable from the moment Back is clicked, so a second simulated click changes nothing. With mSlideSpeed at 0, the old instant positions at 17 and -50 come back exactly. A show or hide sent while the object is inactive lands the box at the target y immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup with an info text and a Back button from message-center notifications. The show
- * message stores the MessageboxInfo, moves the box to y 17 and sets CheckQuitVR. The hide message
- * moves it to y -50. The event message runs the stored callback. Back hides the box itself, clears
+ * message stores the MessageboxInfo, slides the box to mShownY (y 17 by default) and sets
+ * CheckQuitVR. The hide message slides it to mHiddenY (y -50 by default). The event message runs
+ * the stored callback. Back slides the box away itself, clears
  * CheckQuitVR and goes to the login or main UI, depending on the Facebook login state.
  */
 using UnityEngine;
@@ -13,7 +14,15 @@
     public Text mInfo;
     public Button mBtn_Back;
 
+    // Local y the box rests at while shown and while hidden.
+    public float mShownY = 17.0f;
+    public float mHiddenY = -50.0f;
+    // Slide speed in local units per second; zero or less moves the box in one step.
+    public float mSlideSpeed = 335.0f;
+
     private MessageboxInfo mMessageInfo;
+    private float mTargetY;
+    private bool mSliding;
 
     private ObjMsgCenter msgCenter;
 
@@ -24,6 +33,9 @@
         // Awake runs before any Start, so messages sent from other objects' Start methods still
         // reach this box.
         InitDatamodel();
+        // Until the first show or hide the box stays where the scene placed it.
+        mTargetY = this.transform.localPosition.y;
+        mSliding = false;
         UI_Event _ev = UI_Event.Get(mBtn_Back);
         _ev.onEnter = OnMove;
 
@@ -31,8 +43,29 @@
     }
 
 
+    void Update()
+    {
+        if (!mSliding)
+            return;
+
+        // Unscaled time keeps the box moving while the game is paused.
+        Vector3 _pos = this.transform.localPosition;
+        float _y = mTargetY;
+        if (mSlideSpeed > 0.0f)
+            _y = Mathf.MoveTowards(_pos.y, mTargetY, mSlideSpeed * Time.unscaledDeltaTime);
+
+        this.transform.localPosition = new Vector3(_pos.x, _y, _pos.z);
+
+        if (Mathf.Approximately(_y, mTargetY))
+            mSliding = false;
+    }
+
     void OnMove(UnityEngine.EventSystems.PointerEventData eventData, UI_Event ev)
     {
+        // No hover sound while the box is hidden or sliding out.
+        if (!mBtn_Back.interactable)
+            return;
+
         SoundController.mSoundEffect.Play(SoundID.UI_MENU_HOVER);
     }
 
@@ -42,7 +75,8 @@
             // The stored info is kept until the next show, so a later event message can run its
             // mEvent.
             mMessageInfo = data as MessageboxInfo;
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, 17.0f, this.transform.localPosition.z);
+            mBtn_Back.interactable = true;
+            SlideTo(mShownY);
             // CheckQuitVR stays true until OnClickBack resets it, because the hide message leaves
             // it unchanged.
             UI_Controller.Static.CheckQuitVR = true;
@@ -51,7 +85,8 @@
 
         if (msgName == MessageboxManager.MEG_HIDE_NON_VR_MESSAGEBOX)
         {
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, -50.0f, this.transform.localPosition.z);
+            mBtn_Back.interactable = false;
+            SlideTo(mHiddenY);
         }
 
         if( MessageboxManager.MEG_EVENT_NON_VR_MESSAGEBOX == msgName )
@@ -71,6 +106,22 @@
         msgCenter.Registe(this);
     }
 
+    // Starts moving the box towards the given local y; Update carries the slide on frame by frame.
+    // Without a positive speed, or while the object is inactive, the box is placed at once.
+    void SlideTo(float y)
+    {
+        mTargetY = y;
+
+        if (mSlideSpeed <= 0.0f || !isActiveAndEnabled)
+        {
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x, y, this.transform.localPosition.z);
+            mSliding = false;
+            return;
+        }
+
+        mSliding = true;
+    }
+
     void OnDestroy()
     {
         if (msgCenter != null)
@@ -83,9 +134,11 @@
     {
         SoundController.mSoundEffect.Play(SoundID.UI_MENU_SELECT_FAILURE);
 
-        // Back hides the box directly, at the same y -50, and does not go through the hide
-        // message.
-        this.transform.localPosition = new Vector3(this.transform.localPosition.x, -50.0f, this.transform.localPosition.z);
+        // Back hides the box itself, sliding it to mHiddenY without going through the hide
+        // message. The button stops reacting at once so a second click during the slide cannot
+        // switch the UI again.
+        mBtn_Back.interactable = false;
+        SlideTo(mHiddenY);
 
 	    UI_Controller.Static.CheckQuitVR = false;
 
